The plug-in tests only feed the path helpers ordinary inputs. Several cases are not covered at all:
- a model name with extra dots,
- a detail that sits two folders below the model, or that holds an absolute model reference,
- a database lookup in a folder that does not exist,
- a folder that holds another model's .mdf.

The presence check with collaboration switched off is only tried on one plain temp path. The database test also leaves its .mdf behind after it runs.

Each of these could go wrong without any test failing. They should be pinned down so these inputs keep giving the right answer.

Today the path tests use one model, `Hall/Hall.dwg`. With that model, `GetProjectFolderPathFromModelPath` must give `Hall/Hall` and `GetDbDescsPathFromModelPath` must give `Hall/Hall/Databases/dbDescs.db`. That pins the happy path only. A helper that cut the file name at the first dot would give the same `Hall`. So would one that took the file name without its extension the proper way. Yet a model called `Hall.v2.dwg` is an ordinary name for a revised model. For it the first helper gives `Hall/Hall`, and the two revisions then share one project folder and one `dbDescs.db`. The proper result is `Hall/Hall.v2`, the same as `Path.GetFileNameWithoutExtension` gives. I want a fact that asserts `Hall.v2` for both the project folder and the descs database, so that only the last extension is ever dropped.

`GetModelPathFromDetail` is tested with one step up (`..` plus `Hall.dwg` from `Hall/Details`) and with an empty detail path. The one-step case already shows that the helper normalises `..` segments, because the result must equal the plain model path. Two things stay open. One is a deeper reference, `../../Hall.dwg` from `Hall/Details/Sheets`. A helper that stripped only one leading `..`, or that resolved against the wrong folder, would pass the present case and fail this one. The other is a model reference that is already rooted. Combining a rooted second part with the detail's folder should give back that rooted path unchanged. Then `GetModelPathFromDetail(detail, model)` equals `model` whatever folder the detail sits in. Both cases belong next to the existing path test, in a fact of their own, so a failure names the edge case directly.

For the database listing, the test makes a folder and deletes any stale `Hall.mdf`. It then expects an empty list, writes the file, and expects exactly that one path back. Two inputs are left out. One is a model whose folder does not exist. A helper that enumerated the directory would throw there, while one that checks `File.Exists` on the sibling `.mdf` returns an empty list. Empty is the sensible answer, since a missing folder simply holds no database files. The other is a folder with a different model's database in it. `Hall.v2.mdf` beside `Hall.dwg` must not show up for `Hall.dwg`. A helper that matched on a name prefix, or listed every `.mdf` in the folder, would report it. That is the same extra-dots name that worries me on the project-folder side, so using it here keeps the edge-case set consistent.

The existing database test also leaves `Hall.mdf` in the temp folder when it finishes. The comment on the first delete admits this: an earlier run's file has to be cleared for the empty case to hold. I will keep that first delete, which stays a useful guard against an aborted run. I will also wrap the final assertion in a try with a finally that deletes the file. The check itself stays exactly as strict, an exact one-element array. Only the leftover state goes away.

The missing-folder test must make sure the folder really is absent. I give it its own name, `052db-missing`, under the temp path and delete it recursively if an earlier run or anything else created it. The other-model test gets its own folder, `052db-other`. That way its `Hall.v2.mdf` can never leak into the plain listing test that shares `052db`. The listing test asserts an exact single-element array, so a stray sibling file there could break it if the helper ever listed more. Separate folders keep each test independent of run order, which matters because xUnit may run facts of one class in any order. They do not run in parallel, since they sit in one collection.

On the presence side, the theory flips the shared static `Globals.CollaborationFunctionalityDisabled`, asks `CheckFilePresence` about `temp/model.dwg`, and restores the switch in a finally. With the switch on it expects `kFileNotPresent`. The point of that case is that a disabled plug-in answers "not present" without reasoning about the path. One temp file does not show this. The helper could still be looking at the folder or the name and happen to answer the same for that one file. I want a second theory that keeps the switch on and asks about three paths. The first is a file in a folder that does not exist. The second has an empty folder part, so the path is just the test's own temp subfolder plus `model.dwg`. The third has the extra-dots name `Hall.v2.dwg`. All three must read `kFileNotPresent`.

I considered adding rows to the existing theory instead. But its parameters pair a switch value with an expected result, and the enabled side's answer for odd paths is not something I can pin confidently. It depends on how the connector-less code path classifies a local file. A separate theory with the switch fixed at on says exactly what I mean: with the switch on, the path does not matter. It copies the save-and-restore pattern of the first theory, because the static is shared and later tests rely on its original value. The start-up fact even asserts that the switch reads true.

I deliberately leave the workspace check alone. Its cases are an empty array giving false, a relative path giving true and a rooted temp path giving false. How a mix of relative and rooted entries should combine is not something I can settle from the test's name alone, so I add nothing there. The cloud-container theory already has a row for each of account, project, folder and unknown. The enum-description theory covers both a described member and the empty-description member, so neither needs more rows for this purpose.

For concrete values, take the model `temp/Hall/Hall.v2.dwg`. Under the current tests nothing checks it, so a first-dot helper could give `temp/Hall/Hall` and pass. Under the new fact the assertion demands `temp/Hall/Hall.v2`, and the descs path demands `temp/Hall/Hall.v2/Databases/dbDescs.db`.

For the detail `temp/Hall/Details/Sheets/D1.dwg` with reference `../../Hall.dwg`, the folder is `temp/Hall/Details/Sheets`. Two steps up is `temp/Hall`, so the expected result is `temp/Hall/Hall.dwg`, the same `model` string the existing test uses. With the absolute reference `temp/Hall/Hall.dwg` the expected result is that same string again.

The header comment lists what the tests cover. I will extend it with one sentence naming the new edge cases: extra dots in model names, missing folders, absolute references from a detail, and another model's database files. That keeps the summary true. No production code changes, and no existing assertion is dropped or loosened. The database test only gains cleanup around its unchanged final check. Everything I call is already used in the file: `Path`, `File`, `Directory`, `Utils` and `CloudFileFunctionalities`. So no new import is needed.

@@ -2,7 +2,9 @@
  * Checks the parts of the collaboration plug-in that work without the cloud connector. The tests
  * cover command discovery by attribute, start-up while collaboration is off, and file presence
  * under both settings of the global switch. They also cover the path helpers for project, database
- * and model paths, the child level of cloud containers, and enum description text.
+ * and model paths, the child level of cloud containers, and enum description text. Edge cases are
+ * pinned as well: model names with extra dots, folders that do not exist, absolute model references
+ * from a detail, and database files that belong to another model.
  */
 using System.IO;
 using System.Linq;
@@ -52,6 +54,24 @@
             finally { Globals.CollaborationFunctionalityDisabled = was; }
         }
 
+        [Theory]
+        [InlineData("missing-folder", "model.dwg")]
+        [InlineData("", "model.dwg")]
+        [InlineData("Hall", "Hall.v2.dwg")]
+        public void File_presence_is_not_present_for_any_path_while_collaboration_is_disabled(string folder, string name)
+        {
+            bool was = Globals.CollaborationFunctionalityDisabled;
+            Globals.CollaborationFunctionalityDisabled = true;
+            try
+            {
+                // While the switch is off the path is not looked at: a folder that does not exist
+                // or a name with extra dots reads the same as the plain local file.
+                string path = Path.Combine(Path.GetTempPath(), "052presence", folder, name);
+                Assert.Equal(IFileFunctionalities.eFilePresence.kFileNotPresent, new CloudFileFunctionalities().CheckFilePresence(path));
+            }
+            finally { Globals.CollaborationFunctionalityDisabled = was; }
+        }
+
         [Fact]
         public void Workspace_check_counts_only_rooted_paths()
         {
@@ -76,6 +96,28 @@
         }
 
         [Fact]
+        public void Project_paths_keep_extra_dots_in_the_model_name()
+        {
+            string model = Path.Combine(Path.GetTempPath(), "Hall", "Hall.v2.dwg");
+            string project = Path.Combine(Path.GetTempPath(), "Hall", "Hall.v2");
+            // Only the last extension is dropped: .../Hall/Hall.v2.dwg gives .../Hall/Hall.v2, not
+            // .../Hall/Hall.
+            Assert.Equal(project, Utils.GetProjectFolderPathFromModelPath(model));
+            Assert.Equal(Path.Combine(project, "Databases", "dbDescs.db"), Utils.GetDbDescsPathFromModelPath(model));
+        }
+
+        [Fact]
+        public void Model_path_from_a_detail_handles_deep_and_absolute_references()
+        {
+            string model = Path.Combine(Path.GetTempPath(), "Hall", "Hall.dwg");
+            string detail = Path.Combine(Path.GetTempPath(), "Hall", "Details", "Sheets", "D1.dwg");
+            // Two steps up from Hall/Details/Sheets gives Hall again.
+            Assert.Equal(model, Utils.GetModelPathFromDetail(detail, Path.Combine("..", "..", "Hall.dwg")));
+            // A reference that is already absolute is taken as it stands, whatever the detail's folder.
+            Assert.Equal(model, Utils.GetModelPathFromDetail(detail, model));
+        }
+
+        [Fact]
         public void Model_database_files_are_listed_when_they_exist()
         {
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "052db")).FullName;
@@ -84,7 +126,37 @@
             File.Delete(Path.ChangeExtension(model, ".mdf"));
             Assert.Empty(Utils.GetModelDatabaseFilesPaths(model));
             File.WriteAllText(Path.ChangeExtension(model, ".mdf"), "");
-            Assert.Equal(new[] { Path.ChangeExtension(model, ".mdf") }, Utils.GetModelDatabaseFilesPaths(model));
+            try
+            {
+                Assert.Equal(new[] { Path.ChangeExtension(model, ".mdf") }, Utils.GetModelDatabaseFilesPaths(model));
+            }
+            finally { File.Delete(Path.ChangeExtension(model, ".mdf")); }
+        }
+
+        [Fact]
+        public void Model_database_files_are_empty_when_the_folder_is_missing()
+        {
+            string model = Path.Combine(Path.GetTempPath(), "052db-missing", "Hall.dwg");
+            // The folder is removed first so the lookup meets a directory that does not exist.
+            if (Directory.Exists(Path.GetDirectoryName(model)))
+                Directory.Delete(Path.GetDirectoryName(model), true);
+            Assert.Empty(Utils.GetModelDatabaseFilesPaths(model));
+        }
+
+        [Fact]
+        public void Model_database_files_of_another_model_are_not_listed()
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "052db-other")).FullName;
+            string model = Path.Combine(dir, "Hall.dwg");
+            string other = Path.Combine(dir, "Hall.v2.mdf");
+            File.Delete(Path.ChangeExtension(model, ".mdf"));
+            File.WriteAllText(other, "");
+            try
+            {
+                // Hall.v2.mdf sits in the same folder but belongs to Hall.v2.dwg, not to Hall.dwg.
+                Assert.Empty(Utils.GetModelDatabaseFilesPaths(model));
+            }
+            finally { File.Delete(other); }
         }
 
         [Theory]
